The face to generate first can only be chosen before map generation starts. Once the faces have been handed out in order, setting PriorityKingdom has no effect until the next run. A player who moves to another cube face, or opens its map while generation is still going, may have to wait for every face ahead of it. Setting PriorityKingdom during a run should make that face the next one started, if it is still waiting. Faces already being drawn should finish normally, each face should still be generated once, and the order should stay as it is today when the value is left alone.

PriorityKingdom is a public property with an open setter, but its value only counts for a moment. StartCalculateAll resets it to 0 if it is outside 0..5, enqueues that face, then enqueues the other five in index order. From then on the jobs only call TryDequeue on m_pendingTasks, and nothing looks at the property again. A caller can assign it mid-run without any error and get no result, which is the awkward part: the setter promises something that the fixed queue order cannot deliver.

The cause is that the priority is turned into an order too early. All six positions are settled before the first job has even started. If the choice moves to the moment a job asks for its next face, the property keeps its meaning for the whole run and needs no extra method for callers to learn. Assigning it is already the obvious way to express the wish.

I could keep the concurrent queue and enqueue the wanted face a second time, but that puts it at the back, and it would then be generated twice unless something tracked duplicates. Draining and refilling the queue from the setter would race with jobs that are dequeuing. A plain List<int> guarded by a lock is simpler: finding the priority face and removing it have to be one step anyway, and the list never holds more than six entries. The lock is taken once per face and held only for that short lookup, not while GenerateKingdom runs, so contention should not matter.

So StartCalculateAll fills the list with 0 to 5 in index order, and a small helper, TryTakeKingdom, does the choosing. Under the lock it returns false when the list is empty. Otherwise it looks up PriorityKingdom, falls back to the first entry when that face is no longer pending, removes the entry and hands it out. ParallelJob keeps its loop and only changes where the next face comes from.

With PriorityKingdom at 3 and left alone, the present queue yields 3, 0, 1, 2, 4, 5. Under the new lines the first request finds 3 and takes it; after that 3 is no longer in the list, so each request takes the lowest remaining index, giving 0, 1, 2, 4, 5. The order is identical. Now suppose MaxParallelJobs is 2, faces 3 and 0 are being drawn, and PriorityKingdom becomes 5. Today the remaining faces start as 1, 2, 4, 5, so face 5 comes last. With the new lines the next free job takes 5, and then 1, 2 and 4 follow.

A few edge cases need care. Naming a face that is already being drawn or finished leaves the pending order alone, because the lookup misses. An out-of-range value assigned mid-run misses in the same way and falls back to the lowest pending face instead of throwing; the reset to 0 at the start of a run stays where it is. When six jobs run at once, each probably claims a face straight away, so a later change has nothing left to influence. That is fine, since no face is waiting by then.

The setter itself does not take the lock. An int assignment is atomic, and the helper reads the property once per call after entering the lock, so the worst outcome is that a job choosing at that very instant still uses the previous value and the next one picks up the new one. Removal happens under the same lock as the lookup, so two jobs cannot claim the same face.

A test should pin down three things: the untouched order for a priority of 3, the order after switching to 5 once two faces have been taken, and that all six indices come out exactly once even when the property changes repeatedly. An invalid value set mid-run deserves a case too. The comments on the property, the pending list and the job loop have to describe the new timing, since the present wording ties the priority to the start of generation.

@@ -186,7 +186,8 @@
         public int MaxParallelJobs { get; set; }
         /// <summary>
         /// Index of the face to generate first; values outside 0..5 are reset to 0 when generation
-        /// starts.
+        /// starts. It may also be changed while generation runs: the next free job then takes that
+        /// face, provided it is still pending.
         /// </summary>
         public int PriorityKingdom { get; set; }
 
@@ -196,10 +197,10 @@
         /// </summary>
         private readonly string[] m_mapPaths = new string[6];
         /// <summary>
-        /// Face indices still to generate, shared by all worker jobs; each face is dequeued by
-        /// exactly one job.
-        /// </summary>
-        private MyConcurrentQueue<int> m_pendingTasks = new MyConcurrentQueue<int>();
+        /// Face indices still to generate, in index order and shared by all worker jobs; access it
+        /// only under a lock on the list itself. Each face is taken by exactly one job.
+        /// </summary>
+        private readonly List<int> m_pendingTasks = new List<int>(6);
         /// <summary>
         /// Finished-face counter, raised atomically by the jobs; the job that brings it to six
         /// schedules the completion callback.
@@ -238,12 +239,15 @@
             m_cached = m_cache.IsCached(m_name, m_hash) && !regenerate;
             if(!m_cached) m_cache.PrepareMapCache(m_name, m_hash);
 
-            // With PriorityKingdom 3 the queue becomes 3, 0, 1, 2, 4, 5.
             if(PriorityKingdom < 0 || PriorityKingdom > 5) PriorityKingdom = 0;
-            m_pendingTasks.Enqueue(PriorityKingdom); // Do priority kingdom first - others are less important
-
-            for(int i = 0; i < 6; ++i)
-                if(PriorityKingdom != i) m_pendingTasks.Enqueue(i);
+
+            // The priority is applied when a job takes a face, not here: with PriorityKingdom left
+            // at 3 the faces are taken as 3, 0, 1, 2, 4, 5.
+            lock(m_pendingTasks)
+            {
+                for(int i = 0; i < 6; ++i)
+                    m_pendingTasks.Add(i);
+            }
 
             // With MaxParallelJobs at -1 and 12 workers, min(12, 6) gives 6 jobs; with
             // MaxParallelJobs at 2 only 2 jobs start and each handles several faces.
@@ -307,13 +311,37 @@
         }
 
         /// <summary>
-        /// Each job keeps taking faces until the queue is empty, so fewer jobs than faces still
+        /// Takes the face named by PriorityKingdom if it is still pending, otherwise the pending
+        /// face with the lowest index; returns false once no face is left.
+        /// </summary>
+        bool TryTakeKingdom(out int kingdom)
+        {
+            lock(m_pendingTasks)
+            {
+                if(m_pendingTasks.Count == 0)
+                {
+                    kingdom = -1;
+                    return false;
+                }
+
+                // Read on every call, so a priority changed during generation is honoured.
+                int index = m_pendingTasks.IndexOf(PriorityKingdom);
+                if(index < 0) index = 0;
+
+                kingdom = m_pendingTasks[index];
+                m_pendingTasks.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each job keeps taking faces until none is pending, so fewer jobs than faces still
         /// cover all six.
         /// </summary>
         void ParallelJob(CalculateParams parms)
         {
             int currentKingdom;
-            while(m_pendingTasks.TryDequeue(out currentKingdom))
+            while(TryTakeKingdom(out currentKingdom))
             {
                 GenerateKingdom(currentKingdom);
                 // The path is stored only after GenerateKingdom returns, so IsKingdomReady turns
